The save test takes an order from its first save straight to deletion as a whole. It never edits the saved order's lines. Cover the everyday case: one line's quantity changed, one line removed and one added in a single save. A bad value on the added line must leave the stored lines untouched, because a half-applied edit would quietly corrupt an order.

At the point where this matters, the test checks that LASTUPD is not empty on the saved order, then calls DeleteLine on the root rowset, saves, and finds no ORDERLINE rows for order 10. Nothing happens between the stamp check and the deletion, so the order is removed in the state in which it was read. A save that has to update one child row, delete a second and insert a third is not exercised there. That mix is where a tree save can go wrong in ways that a uniform save does not show: the wrong line deleted, an unsaved quantity, or a rollback that restores the insert but not the delete.

I put the new checks between the stamp check and the deletion, because order 10 is already in the table and is removed right afterwards. A separate test would need its own order and its own cleanup for the same coverage. The edit itself goes into a small helper, EditLines, which takes the quantity of the added line. The failing and the succeeding attempt then differ only in that value. Each attempt starts from a fresh ReadOrder instead of retrying the failed tree, so the second result does not depend on what state a failed save leaves on updated and deleted lines. That is a different question, and I don't want to mix it in here.

Two examples show the difference. With "x" as the added quantity, the save should return 20 with the message "ORDERLINE.QTY: Not an integer: x", and a new read should still give "1:4" and "2:2". With "5", the save should return 0 with an empty message, and the read should give "1:7" and "3:5". Under the present lines neither edit is attempted, so a save that lost the change to line 1 or kept line 2 would pass this part of the test unnoticed.

LineQuantities pairs each LINENO with its QTY, because quantities alone would not prove which line was deleted or that the new one kept its number. It runs over LineCount, so a surplus or missing row fails the comparison too. The starting values 4 and 2 come from the order as it is first saved earlier in the test, and the comparison after the failed save pins them down again. I expect lines to be read back in LINENO order. Lines 1 and 3 are also stored in that order, so key order and insertion order give the same result.

After the good save, saved has to be read again before the existing deletion. The older tree still holds line 2, which is gone by then, and deleting through it would probably try to remove a row that no longer exists. With the new read, the final check that no ORDERLINE rows remain also covers a line added to an existing order, and the cleanup of order 10 still works. Only test code changes, and no existing assertion is loosened.

@@ -150,6 +150,33 @@
             // A field the rowset lacks throws before any read.
             Assert.StartsWith("Unable to get the FieldDefs", Assert.Throws<ArgumentException>(() => access.ReadUsingFilter(sb, treeDefTrans, null, unknown)).Message);
         }
+
+        /// <summary>
+        /// Reads a saved order of two lines, sets the first line's quantity to 7, deletes the
+        /// second and adds line 3 with the given quantity. The tree is returned unsaved.
+        /// </summary>
+        private RowsetTree EditLines(string strOrderId, string strQty)
+        {
+            RowsetTree tree = ToolkitApp.ReadOrder(m_app, strOrderId);
+            Rowset lines = tree.RootRowset.GetChild(0, true, true);
+            lines.SelectLine(0, true, false);
+            lines.Fields["QTY"].Value = "7";
+            lines.SelectLine(1, true, false);
+            lines.DeleteLine();
+            lines.AddBlankLine();
+            lines.Fields["LINENO"].Value = "3";
+            lines.Fields["PRODUCT"].Value = "Tofu";
+            lines.Fields["QTY"].Value = strQty;
+            return tree;
+        }
+
+        /// <summary>LINENO and QTY of each line of the order, as "1:4".</summary>
+        private static string[] LineQuantities(RowsetTree tree)
+        {
+            Rowset lines = tree.RootRowset.GetChild(0, true, true);
+            return Enumerable.Range(0, lines.LineCount).Select(i => lines.Fields["LINENO"].GetValue(i, false) + ":" + lines.Fields["QTY"].GetValue(i, false)).ToArray();
+        }
+
         [Fact]
         public void TransactionIsSavedWithCommitAndItsFailureRolledBack()
         {
@@ -185,6 +212,17 @@
             Assert.Equal(new[] { "4", "2" }, new[] { 0, 1 }.Select(i => saved.RootRowset.GetChild(0, true, false).Fields["QTY"].GetValue(i, false)));
             // LASTUPD is stamped on save.
             Assert.NotEqual("", saved.RootRowset.Fields["LASTUPD"].Value);
+
+            // One save updates, deletes and inserts a line. With a bad quantity on the added line
+            // neither the update nor the deletion reaches the table.
+            Assert.Equal(20, access.SaveTransactionData(EditLines("10", "x"), true, out strMsg));
+            Assert.Equal("ORDERLINE.QTY: Not an integer: x", strMsg);
+            Assert.Equal(new[] { "1:4", "2:2" }, LineQuantities(ToolkitApp.ReadOrder(m_app, "10")));
+            // With a good quantity all three changes are stored.
+            Assert.Equal(0, access.SaveTransactionData(EditLines("10", "5"), true, out strMsg));
+            Assert.Equal("", strMsg);
+            saved = ToolkitApp.ReadOrder(m_app, "10");
+            Assert.Equal(new[] { "1:7", "3:5" }, LineQuantities(saved));
 
             // Deleting the order's line and saving also removes its ORDERLINE rows.
             saved.RootRowset.DeleteLine();
